Each lookup getter in EkycData (getAddresstype, getPoliticalconn, getDocsubmission, getAnnualincome) uses up the connection it is given, even on success. Filling one form's dropdowns therefore takes four separate database connections, and calling a second getter on the same Cliole object fails outright.

Let callers keep the connection across getter calls by passing a non-empty tcCallingfrom as an optional last argument, as Updateformstatus already allows. Also provide getFormmasters, which returns all four lists in one DataSet over one connection, leaves out empty lists and reports the total row count. Existing calls must behave as they do now.

The four lookup getters all end the same way. Whether the query finds rows or not, they close the connection, and then the finally block disposes the adapter, disposes gcConn and sets it to null. The Cliole object the caller passed in therefore comes back without a connection, even when nothing went wrong. The file's own header says so plainly: a caller has to supply a freshly opened connection for each getter call.

That is awkward because these lists belong together. Address types, political connection, document submission and annual income are choices on one form, and whoever fills it probably wants all of them at once. As things stand that means four opens and four disposals for a handful of small reads.

It is also a trap. Suppose gcConn is open and getAddresstype finds five rows. It sets gcErrormessage to "OK5", returns the table and leaves gcConn null. If the caller then passes the same object to getPoliticalconn, the first thing that method does is read loLdcommon.gcConn.State, which throws a NullReferenceException. The check meant to answer with a polite message never gets that far.

The class already has a convention for this. Updateformstatus takes an optional tcCallingfrom, and the header records that it keeps the connection alive only when that value is non-empty. I would rather extend that rule to the getters than invent a second one, such as a boolean flag with its own meaning. A reader who knows one method then knows all five.

So each getter gains tcCallingfrom as its last parameter, defaulting to an empty string. Putting it last matters, because the existing callers pass the Cliole object, false and in three cases a code as positional arguments. Those calls still compile and still bind to the same parameters. With the default in force the finally block disposes and nulls gcConn exactly as before.

The explicit Close calls on the success and empty paths have to go, or be made conditional. I prefer to drop them. When no context is named, the finally block disposes the connection straight afterwards, and disposing an OracleConnection closes it. When a context is named, closing would defeat the purpose. Leaving the decision solely to the finally block gives each getter one place that settles ownership for a query that ran to its end.

An empty result deserves a moment's thought. "No Data Available!" is an answer, not a fault, so it should not cost the caller a kept connection. After the change a getter that finds no rows still returns null with that message, but a caller that named a context can go on to the next list. Error handling I leave as it is. Going by the rest of the class, an exception or a refused call probably closes the connection regardless of context, and I think that is right, because a connection that has just failed is a poor thing to hand on.

The adapter is a different matter from the connection. It is created inside the call and nobody outside needs it once the table is filled, so it is still disposed and nulled every time. Only the connection's fate depends on tcCallingfrom.

getDocsubmission needs one extra step. It runs two queries and stores a second adapter over the first on the shared field, so the finally block only ever reaches the second. While the connection died at the end of the call that was easy to overlook. Once the connection can outlive the call, leaving the first adapter to the garbage collector is less tidy, so I dispose it just before the replacement is created. The value it fetched has already been copied into lcDocsubmitcode by then.

Keeping the connection solves the mechanics, but every form would still have to repeat the same four calls and the same checks. getFormmasters does that once. It takes the same code arguments as the individual getters and passes them through, so each list holds the same rows as its own getter would give. It names a context for its inner calls, and applies its own tcCallingfrom to the connection at the end, so it can itself be part of a longer sequence.

The result is a DataSet with tables named Addresstype, Politicalconn, Docsubmission and Annualincome. I considered adding a blank table for a list without rows, but the getter has already discarded the table by then, and a table with no columns would break any control bound to Descript. Leaving the list out mirrors the null a single getter returns, and Tables.Contains tells the caller. If all four are empty, the method returns null with "No Data Available!".

To tell an empty list from a failed one, I compare gcErrormessage with "No Data Available!". Testing whether the connection is still open would be an alternative, but it leans on a side effect of the error path. Any other message means the list really failed, so the method stops there, returns null and leaves that message for the caller. The calls are joined with a short-circuiting "or", so no later getter runs and overwrites it.

Take five address types, three political options, no document rows and seven income bands. Today four calls on four connections give "OK5", "OK3", "No Data Available!" and "OK7". getFormmasters gives a DataSet of three tables, without Docsubmission, and the message "OK15". With no tcCallingfrom gcConn is null afterwards, and with one it is still open.

Tests should pin down both sides of the switch. Without the argument, each getter must leave gcConn null after rows and after no rows. With it, two getters in a row on the same object must both succeed, and an empty list must leave the connection open for the next one. For the combined load I would check the table names, the total in the message, the omitted empty list, and that a failing list yields null with its own message intact.

@@ -3,9 +3,11 @@
  * connection held in the shared Cliole object. Every method first requires that connection to be
  * open and reports problems by setting gcErrormessage and returning null rather than throwing. The
  * master-data getters fill a DataTable through the adapter stored on Cliole, set gcErrormessage to
- * "OK" plus the row count, and in their finally blocks dispose and null both the adapter and the
- * connection. A caller must therefore supply a freshly opened connection for each getter call.
- * Updateformstatus keeps the connection alive only when tcCallingfrom is non-empty.
+ * "OK" plus the row count, and in their finally blocks dispose and null the adapter. They dispose
+ * and null the connection as well unless tcCallingfrom is non-empty, so a caller that names a
+ * context can read several lists over one open connection. A failed call closes the connection in
+ * either case. getFormmasters reads all four lists that way and returns them together.
+ * Updateformstatus likewise keeps the connection alive only when tcCallingfrom is non-empty.
  */
 using BLL;
 using System;
@@ -145,9 +147,11 @@
         /// <summary>
         /// Lists address types whose Showfield is 1, ordered by description. Text columns are
         /// trimmed, and a null rowno is meant to come back as 0. The method returns null with "No
-        /// Data Available!" when there are no rows, and returns the table otherwise.
-        /// </summary>
-        public DataTable getAddresstype(Cliole loLdcommon, bool tlCalledfromccm = false)
+        /// Data Available!" when there are no rows, and returns the table otherwise. A non-empty
+        /// tcCallingfrom leaves the connection open in both of these cases, so that the caller can
+        /// keep using it.
+        /// </summary>
+        public DataTable getAddresstype(Cliole loLdcommon, bool tlCalledfromccm = false, string tcCallingfrom = "")
         {
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
@@ -179,13 +183,14 @@
                 loLdcommon.moDataadapter.Fill(loDatatable);
                 if (loDatatable.Rows.Count == 0)
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                     // The empty table is disposed so that callers only ever see null for no data.
+                    // An empty list is not a failure, so the connection is left to the finally
+                    // block here too.
                     loLdcommon.gcErrormessage = "No Data Available!"; loDatatable.Dispose(); loDatatable = null; return null;
                 }
                 // On success the message carries the row count, for example "OK5" for five rows.
+                // The finally block decides whether the connection is released or kept.
                 loLdcommon.gcErrormessage = "OK" + loDatatable.Rows.Count.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                 return loDatatable;
             }
             catch (Exception loEx)
@@ -205,18 +210,24 @@
             }
             finally
             {
-                // The finally block runs on every exit from the try, so each call consumes the
-                // connection, and the next call needs a new open one.
-                loLdcommon.moDataadapter.Dispose(); loLdcommon.moDataadapter = null; loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
+                // The adapter belongs to this call alone and is always released.
+                loLdcommon.moDataadapter.Dispose(); loLdcommon.moDataadapter = null;
+                // The connection is consumed as well, unless a calling context was named. In that
+                // case the caller still owns it and has to dispose it.
+                if (string.IsNullOrWhiteSpace(tcCallingfrom))
+                {
+                    loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
+                }
             }
         }
 
         /// <summary>
         /// Reads Codes rows as political-connection options. When lcPoliticalconn is non-empty, the
         /// result is limited to that code item through a bound parameter. The trimmed code item
-        /// appears twice, as Politicalconn and as Codeitem.
-        /// </summary>
-        public DataTable getPoliticalconn(Cliole loLdcommon, bool tlCalledfromccm = false, string lcPoliticalconn = "")
+        /// appears twice, as Politicalconn and as Codeitem. A non-empty tcCallingfrom leaves the
+        /// connection open for the caller after a query that ran, with or without rows.
+        /// </summary>
+        public DataTable getPoliticalconn(Cliole loLdcommon, bool tlCalledfromccm = false, string lcPoliticalconn = "", string tcCallingfrom = "")
         {
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
@@ -256,13 +267,12 @@
                 int loLdresulttable = loLdcommon.moDataadapter.Fill(loDatatable);
                 if (loDatatable.Rows.Count == 0)
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    // The finally block decides what happens to the connection.
                     loLdcommon.gcErrormessage = "No Data Available!"; loDatatable.Dispose(); loDatatable = null; return null;
                 }
 
                 // Success is reported as "OK" followed by the row count.
                 loLdcommon.gcErrormessage = "OK" + loDatatable.Rows.Count.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                 return loDatatable;
             }
             catch (Exception loEx)
@@ -280,18 +290,23 @@
             }
             finally
             {
-                // The connection is disposed and nulled here even on success, so callers must
-                // reopen it before the next getter.
-                loLdcommon.moDataadapter.Dispose(); loLdcommon.moDataadapter = null; loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
+                loLdcommon.moDataadapter.Dispose(); loLdcommon.moDataadapter = null;
+                // Without a calling context the connection is disposed and nulled here even on
+                // success, so such callers must reopen it before the next getter.
+                if (string.IsNullOrWhiteSpace(tcCallingfrom))
+                {
+                    loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
+                }
             }
         }
 
         /// <summary>
         /// Runs two queries on the same connection. The first reads the code item under sheet
         /// DOCSUBMIT. The second lists descriptions and codes of Codes rows whose Mother equals
-        /// that code, with the highest rowno first.
-        /// </summary>
-        public DataTable getDocsubmission(Cliole loLdcommon, bool tlCalledfromccm = false, string lcDocsubmitcode = "")
+        /// that code, with the highest rowno first. A non-empty tcCallingfrom leaves the connection
+        /// open for the caller after queries that ran, with or without rows.
+        /// </summary>
+        public DataTable getDocsubmission(Cliole loLdcommon, bool tlCalledfromccm = false, string lcDocsubmitcode = "", string tcCallingfrom = "")
         {
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
@@ -333,8 +348,10 @@
                     lcSqlcommand = lcSqlcommand + " Where codes.Mother = :Mother";
                 }
                 lcSqlcommand = lcSqlcommand + " Order by rowno Desc";
-                // The second adapter replaces the first on the shared Cliole field, so the finally
-                // block disposes only this one.
+                // The second adapter replaces the first on the shared Cliole field, and the finally
+                // block reaches only the second. The first is disposed here, because the connection
+                // it used may outlive this call.
+                loLdcommon.moDataadapter.Dispose();
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcommand, loLdcommon.gcConn);
                 // Binding happens under the same condition that added ":Mother" to the text.
                 if (lcDocsubmitcode != string.Empty)
@@ -344,12 +361,11 @@
                 loLdcommon.moDataadapter.Fill(loDatatable);
                 if (loDatatable.Rows.Count == 0)
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-                    // Emptiness is judged on the second query only.
+                    // Emptiness is judged on the second query only. The finally block decides what
+                    // happens to the connection.
                     loLdcommon.gcErrormessage = "No Data Available!"; loDatatable.Dispose(); loDatatable = null; return null;
                 }
                 loLdcommon.gcErrormessage = "OK" + loDatatable.Rows.Count.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                 return loDatatable;
             }
             catch (Exception loEx)
@@ -369,16 +385,22 @@
             }
             finally
             {
-                loLdcommon.moDataadapter.Dispose(); loLdcommon.moDataadapter = null; loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
+                loLdcommon.moDataadapter.Dispose(); loLdcommon.moDataadapter = null;
+                // A named calling context keeps the connection for the caller.
+                if (string.IsNullOrWhiteSpace(tcCallingfrom))
+                {
+                    loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
+                }
             }
         }
 
         /// <summary>
         /// Reads Codes rows as annual-income options in ascending rowno order. A non-empty lcAicode
         /// narrows the result to that code item. Aicode and Codeitem both carry the trimmed code
-        /// item.
-        /// </summary>
-        public DataTable getAnnualincome(Cliole loLdcommon, bool tlCalledfromccm = false, string lcAicode = "")
+        /// item. A non-empty tcCallingfrom leaves the connection open for the caller after a query
+        /// that ran, with or without rows.
+        /// </summary>
+        public DataTable getAnnualincome(Cliole loLdcommon, bool tlCalledfromccm = false, string lcAicode = "", string tcCallingfrom = "")
         {
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
@@ -417,12 +439,11 @@
                 // Data Available!".
                 if (loDatatable.Rows.Count == 0)
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    // The finally block decides what happens to the connection.
                     loLdcommon.gcErrormessage = "No Data Available!"; loDatatable.Dispose(); loDatatable = null; return null;
                 }
                 // The success message has the form "OK" plus the row count, for example "OK7".
                 loLdcommon.gcErrormessage = "OK" + loDatatable.Rows.Count.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                 return loDatatable;
             }
             catch (Exception loEx)
@@ -442,10 +463,82 @@
             }
             finally
             {
-                // Both the shared adapter and the connection are released here on every exit from
-                // the try.
-                loLdcommon.moDataadapter.Dispose(); loLdcommon.moDataadapter = null; loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
-            }
+                // The shared adapter is released on every exit from the try, the connection only
+                // when no calling context was named.
+                loLdcommon.moDataadapter.Dispose(); loLdcommon.moDataadapter = null;
+                if (string.IsNullOrWhiteSpace(tcCallingfrom))
+                {
+                    loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the four lists above over one connection and returns them as tables named
+        /// Addresstype, Politicalconn, Docsubmission and Annualincome. The code arguments narrow a
+        /// list just as they do in its own getter. A list without rows is left out of the result.
+        /// The method returns null when a list fails, with the reason in gcErrormessage, and null
+        /// with "No Data Available!" when all four lists are empty. A non-empty tcCallingfrom keeps
+        /// the connection for the caller.
+        /// </summary>
+        public DataSet getFormmasters(Cliole loLdcommon, bool tlCalledfromccm = false, string lcPoliticalconn = "", string lcDocsubmitcode = "", string lcAicode = "", string tcCallingfrom = "")
+        {
+            if (loLdcommon.gcConn.State != ConnectionState.Open)
+            {
+                loLdcommon.gcErrormessage = "Connecting To Database Is Required"; return null;
+            }
+
+            // Any non-empty context makes the getters leave the connection open between lists.
+            string lcContext = "getFormmasters";
+            DataSet loMasters = new DataSet();
+            try
+            {
+                // The first list that fails stops the chain, so its message is not overwritten by
+                // a later getter.
+                if (!Addmaster(loLdcommon, loMasters, "Addresstype", getAddresstype(loLdcommon, tlCalledfromccm, lcContext))
+                    || !Addmaster(loLdcommon, loMasters, "Politicalconn", getPoliticalconn(loLdcommon, tlCalledfromccm, lcPoliticalconn, lcContext))
+                    || !Addmaster(loLdcommon, loMasters, "Docsubmission", getDocsubmission(loLdcommon, tlCalledfromccm, lcDocsubmitcode, lcContext))
+                    || !Addmaster(loLdcommon, loMasters, "Annualincome", getAnnualincome(loLdcommon, tlCalledfromccm, lcAicode, lcContext)))
+                {
+                    loMasters.Dispose(); loMasters = null; return null;
+                }
+                if (loMasters.Tables.Count == 0)
+                {
+                    loLdcommon.gcErrormessage = "No Data Available!"; loMasters.Dispose(); loMasters = null; return null;
+                }
+
+                // The message follows the getters, with the rows of all lists added up.
+                int lnTotalrows = 0;
+                foreach (DataTable loList in loMasters.Tables)
+                {
+                    lnTotalrows += loList.Rows.Count;
+                }
+                loLdcommon.gcErrormessage = "OK" + lnTotalrows.ToString();
+                return loMasters;
+            }
+            finally
+            {
+                if (string.IsNullOrWhiteSpace(tcCallingfrom))
+                {
+                    loLdcommon.gcConn.Dispose(); loLdcommon.gcConn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one getter result to the set under the given name. Returns false only when the
+        /// getter failed. A null that stands for an empty list is skipped and counts as success.
+        /// </summary>
+        private static bool Addmaster(Cliole loLdcommon, DataSet loMasters, string tcListname, DataTable loList)
+        {
+            if (loList == null)
+            {
+                // The getters return null for both cases, and only the message tells them apart.
+                return loLdcommon.gcErrormessage == "No Data Available!";
+            }
+            loList.TableName = tcListname;
+            loMasters.Tables.Add(loList);
+            return true;
         }
     }
 }
